The material document models state the same facts in several places. The partner fields TipKom, KomitId and Komitent are written out separately for the document header and for the import cost line. The transfer wording "Prenos materijala" appears once as the displayed name and again as the text that recognises a transfer, and the type numbers 51 and 101 sit bare inside conditions. Anyone changing one copy can easily miss the other. Each fact should be stated once, with every property name, starting value, displayed name and classification result staying as it is for existing callers.

I start with what is actually repeated here. MaterialDocumentRow declares TipKom, KomitId and Komitent, and MaterialImportCostLine declares the same three with the same types. The only difference between the two groups is the starting value of TipKom: an empty string on the header and "K" on the cost line. That difference is easy to overlook, because the two groups otherwise read as copies.

The second repetition is in how a transfer is handled. TipNaziv returns the literal "Prenos materijala" when IsTransfer is true, and IsTransfer tests whether Opis starts with that same literal. The comment above IsTransfer spells out the text and the number 51 yet again. If someone rewords the recognising text and forgets the displayed one, the code still compiles and the two quietly drift apart. IsInvoice has a milder form of the problem: 101 is a bare number whose meaning comes only from the property name.

For the partner fields I want a small abstract base class, MaterialPartnerRecord, that holds the three properties, with both models deriving from it. Both classes can stay sealed, since sealing only prevents others from deriving from them. Making the base abstract says that a partner on its own is not a record anyone should create.

An interface is the lighter-looking choice, but it would leave both sets of auto-properties in place and add a third statement of the same names. Moving the fields into a nested partner object would remove the repetition, yet it would change how they are reached. The material window looks up a partner through d.KomitId, and the import cost window assigns Komitent directly on the row being edited, so those members have to remain directly on the models. Inheritance keeps that source code compiling as written.

The starting value of TipKom needs care. The base gives it the empty string, which is what the header has now, so MaterialDocumentRow needs no constructor. MaterialImportCostLine gets a public parameterless constructor that sets "K". I considered having the base demand the value as a constructor argument, but that would put a constructor on both classes to express a single exception. An object initializer runs after the constructor, so a caller that supplies its own TipKom still wins, just as it wins over the property initializer today.

For the classification I add three private constants to MaterialDocumentRow: InvoiceType for 101, TransferType for 51 and TransferName for the shared wording. They stay private because nothing outside has to know them for this purpose. MaterialDocumentTypes might look like a natural home, since TipNaziv already calls its Name method, but that is a service class, and the transfer rule also depends on Opis, which belongs to the header. Keeping the constants beside the rule is the smaller and clearer step.

One consequence of TransferName is deliberate: the displayed name and the recognising prefix become the same value, so changing it changes both. They are the same text today, and the comment on the constant says it has both roles. Whoever eventually wants a different label will see that the prefix is also matched against Opis, and can separate the two knowingly.

Take a header with TipDok 51 and Opis "PRENOS MATERIJALA u magacin 2". Under the present lines the type matches, the prefix matches with case ignored, IsTransfer is true and TipNaziv is "Prenos materijala". Under the new lines the same comparison runs against TransferType and TransferName with the same StringComparison.OrdinalIgnoreCase, so both results are identical. With TipDok 51 and Opis "Izdavanje na nalog", IsTransfer is false before and after, and TipNaziv goes to MaterialDocumentTypes.Name(51) in both cases.

For the partner side, a new MaterialImportCostLine with nothing set has TipKom "K", KomitId 0 and an empty Komitent today. Afterwards the base initializers run first, giving the empty string, 0 and the empty string, and then the constructor puts "K" into TipKom, so the caller sees the same three values. A new MaterialDocumentRow never goes through that constructor and keeps an empty TipKom. Leaving the constructor out would be the one easy mistake here, because everything would still compile while new cost lines silently started without a partner type.

There is one thing to check outside these models. Code that enumerates properties by reflection may meet the inherited ones in a different position from today, for instance in a grid that generates its own columns or in a serializer that writes members in discovery order. Ordinary bindings and lookups by name are unaffected, because inherited public properties are found as usual. The windows probably bind by name, but I would confirm that no grid over these types relies on generated column order.

The comments have to follow the code. The header comment should mention that header rows and cost lines share their partner fields, and the remarks on TipNaziv and IsTransfer should refer to the constants rather than repeat their values, otherwise the number and the wording would still be kept in more than one place. The remaining point, that a type 51 document without the prefix is not a transfer, stays in the comment because it is the part a reader is most likely to get wrong.

Tests should pin the starting values of all three partner fields on both classes, and show that an initializer can replace "K" on a cost line. For classification I would cover type 51 with the prefix in mixed case, type 51 with another Opis, another type whose Opis does carry the prefix, and type 101 for IsInvoice. The third of these matters because the wording alone must not make a transfer. Together they fix the behaviour that has to survive while the duplicated statements go away.

@@ -1,14 +1,41 @@
 /*
  * Describes material documents: a header row with derived type flags, priced lines, the posting
  * account settings, and import data with dependent cost lines that can be linked to a financial
- * document. The only logic is in read-only properties that classify a document by type and compute
- * line values and cost totals.
+ * document. Header rows and cost lines take their partner fields from one shared base class. The
+ * only logic is in read-only properties that classify a document by type and compute line values
+ * and cost totals.
  */
 namespace talriNix.Models;
 
+/// <summary>Komitent zapisa: tip, šifra i naziv.</summary>
+/// <remarks>
+/// Holds the partner fields that document headers and import cost lines have in common. A record
+/// that starts with a partner type of its own sets TipKom in its constructor.
+/// </remarks>
+public abstract class MaterialPartnerRecord
+{
+    public string TipKom { get; set; } = "";
+    public int KomitId { get; set; }
+    public string Komitent { get; set; } = "";
+}
+
 /// <summary>Zaglavlje materijalnog dokumenta (dbo.DokumentMaterijal).</summary>
-public sealed class MaterialDocumentRow
+public sealed class MaterialDocumentRow : MaterialPartnerRecord
 {
+    /// <summary>
+    /// TipDok of an invoice.
+    /// </summary>
+    private const int InvoiceType = 101;
+    /// <summary>
+    /// TipDok of a transfer. Other documents can have it too, so the type alone does not identify
+    /// a transfer.
+    /// </summary>
+    private const int TransferType = 51;
+    /// <summary>
+    /// The name shown for a transfer, and also the opening text of Opis that marks one.
+    /// </summary>
+    private const string TransferName = "Prenos materijala";
+
     public string TipMag { get; set; } = "S";
     public int MagId { get; set; }
     public int TipDok { get; set; }
@@ -18,25 +45,22 @@
     public DateTime DatumPrijema { get; set; }
     public DateTime DatumValute { get; set; }
     public int RokPlacanja { get; set; }
-    public string TipKom { get; set; } = "";
-    public int KomitId { get; set; }
-    public string Komitent { get; set; } = "";
     public string Opis { get; set; } = "";
     public string PozivNaBroj { get; set; } = "";
     public bool Knjizeno { get; set; }
     public bool Pdv { get; set; }
     public int? BrNalDok { get; set; }
     /// <summary>
-    /// Transfers get a fixed name. Every other document type is named through
+    /// Transfers are always named TransferName. Every other document is named through
     /// MaterialDocumentTypes.Name by TipDok.
     /// </summary>
-    public string TipNaziv => IsTransfer ? "Prenos materijala" : talriNix.Services.MaterialDocumentTypes.Name(TipDok);
-    public bool IsInvoice => TipDok == 101;
+    public string TipNaziv => IsTransfer ? TransferName : talriNix.Services.MaterialDocumentTypes.Name(TipDok);
+    public bool IsInvoice => TipDok == InvoiceType;
     /// <summary>
-    /// A transfer is type 51 whose Opis starts with "Prenos materijala", ignoring case. Other
-    /// type-51 documents are not treated as transfers.
+    /// A transfer has TransferType and an Opis that starts with TransferName, ignoring case. Other
+    /// documents of that type are not treated as transfers.
     /// </summary>
-    public bool IsTransfer => TipDok == 51 && Opis.StartsWith("Prenos materijala", StringComparison.OrdinalIgnoreCase);
+    public bool IsTransfer => TipDok == TransferType && Opis.StartsWith(TransferName, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Stavka materijalnog dokumenta (dbo.KarticaMaterijala).</summary>
@@ -84,15 +108,20 @@
 }
 
 /// <summary>Zavisni trošak uvoza (dbo.talriNix_MaterijalUvozTrosak), po potrebi vezan za finansijski dokument.</summary>
-public sealed class MaterialImportCostLine
+public sealed class MaterialImportCostLine : MaterialPartnerRecord
 {
+    /// <summary>
+    /// Cost lines start with partner type "K", while the shared base leaves TipKom empty.
+    /// </summary>
+    public MaterialImportCostLine()
+    {
+        TipKom = "K";
+    }
+
     public int Rbr { get; set; }
     public string Vrsta { get; set; } = "";
     public string BrojDok { get; set; } = "";
     public DateTime Datum { get; set; } = DateTime.Today;
-    public string TipKom { get; set; } = "K";
-    public int KomitId { get; set; }
-    public string Komitent { get; set; } = "";
     public decimal Osnovica { get; set; }
     public decimal Pdv { get; set; }
     public bool UlaziUNabavnu { get; set; } = true;
